Several settings that never change while the app runs are still worked out again each time someone reads them. The reset-password, verify-email, buyer-interest and request-offer addresses are put together as a new string on every access, and the production check repeats a case-insensitive text comparison whenever it is asked. Sign-up, password reset and the browser links all pay for this needlessly. Reading any of these should cost no string building and no repeated comparison. Every address and the production answer must stay exactly as today, and existing callers must keep working untouched.

The addresses in question have no variable part. EmailUrl returns a literal, BuySiteUrl and SellSiteUrl return literals, and the properties built on them interpolate that literal with a fixed path. Because the host comes out of a property getter, the compiler cannot treat the result as a constant, so each read of EmailResetPassword, EmailSuccessUrl, EmailFailureUrl, BuyerInterestUrl or RequestOfferUrl joins two pieces at run time and allocates a new string holding the same characters as the last one.

IsProduction has the same trait in another form. It calls Equals on two literals with StringComparison.OrdinalIgnoreCase, and neither operand can differ between one read and the next. The answer is true every time, yet the comparison runs every time. Its own comment says other getters test it, so the cost is also paid indirectly by them, and InstantAccessService branches on it as well.

None of this is expensive per call, and I do not want to oversell it. Sign-up reads the success and failure addresses together, sending a confirmation email does so again, and both forgot-password view models read the reset address. The gain is small garbage and small work avoided on those paths. It is worth having because it costs almost nothing in complexity and the values are plainly fixed.

For the addresses I use private constants: one for each host, and one for each full address made with the + operator from the host constant. A concatenation of constant strings is itself a constant expression, so the compiler does the joining and each getter just returns a finished literal. I choose + over interpolation because interpolated constants need a newer language version, and I have no reason to make the project depend on that.

The obvious alternative is to fill a static field on first read, but that adds state and a first-read case for something the compiler can settle beforehand. Turning the public properties themselves into constants would also work at source level, but it would bake the values into every calling assembly and change properties into fields. Keeping the properties and having them return private constants leaves the public shape alone, so calls such as OpenInBrowserAsync(ApiHelper.BuyerInterestUrl) compile and behave as they do now.

IsProduction cannot take quite the same route, because Equals is a method call and not a constant expression. Writing true in its place would lose the pair of literals that decides the answer, and that pair is probably what someone alters to get the development values. So I keep the expression as it stands and hold its result in a static readonly field, which evaluates it once when the class is initialised. The property then returns the field.

Take EmailFailureUrl as an example. Today a read yields the email host followed by /verify-email?message=Error verifying email, and two reads yield two separate string objects with equal content. Afterwards the text is identical, including the unescaped spaces, which I leave alone because the auth service receives this value. The two reads then return the same object. I define this constant as the success address plus the message query, which matches the comment saying it is the same page with a query added.

RequestOfferUrl behaves alike: the sell site host followed by /request-offer?FromMobileApp=true, before and after, but without a join on each read. SellSiteUrl and BuySiteUrl already return literals and gain no speed. I still point them at the new host constants so that each host is written in one place; otherwise the site property and the page built on it could drift apart. OfferRequestListViewModel appends its own path to SellSiteUrl, and that still gets the same host.

Two comments need care. The remark about NavigationService.ProcessDeepLink recognising a word in the email host has to travel with the host, since that is where somebody would be tempted to alter it. The BuyerInterestUrl summary says its host is declared below, which stops being true, so it should name the constant above. The summary on IsProduction also has to say that the comparison happens once. Addresses that depend on CUSTOMERAPP_API_URL must stay outside this treatment, because a constant could never follow the variable; I say so beside the new declarations.

A test should pin the full text of the five joined addresses and both site hosts, and that IsProduction is true. It should also read one joined address twice and check with ReferenceEquals that both reads give the same object, which fails for the present getters and holds once the values are constants. Setting CUSTOMERAPP_API_URL to some other value before reading BuyerInterestUrl and RequestOfferUrl, and expecting no difference, would guard the promise made in the summary.

@@ -17,15 +17,36 @@
         private const string dataIntegrityEmail_Dev = "tester@customerapp.example";
         private const string dataIntegrityEmail_Prod = "data-integrity@customerapp.example";
 
-        /// <summary>
-        /// Compares two string literals with case ignored; as written they match, so it yields true
-        /// and every getter that tests it takes its production branch.
+        // Fixed web addresses, declared as constants so that the compiler joins each host with its
+        // path and the properties returning them build no string when read. An address that depends
+        // on CUSTOMERAPP_API_URL cannot be declared this way.
+
+        // NavigationService.ProcessDeepLink knows reset-password and verify-email links
+        // by a word its patterns look for in the URL; this host carries that word.
+        private const string emailUrl = "https://www.lanvilio.customerapp.example";
+        private const string emailResetPassword = emailUrl + "/reset-password";
+        private const string emailSuccessUrl = emailUrl + "/verify-email";
+        private const string emailFailureUrl = emailSuccessUrl + "?message=Error verifying email";
+
+        private const string buySiteUrl = "https://buy.customerapp.example";
+        private const string buyerInterestUrl = buySiteUrl + "/interest";
+
+        private const string sellSiteUrl = "https://sell.customerapp.example";
+        private const string requestOfferUrl = sellSiteUrl + "/request-offer?FromMobileApp=true";
+
+        // Both operands are literals, so the comparison runs once and not at every read.
+        private static readonly bool isProduction = "PROD".Equals("prod", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Result of comparing two string literals with case ignored, worked out once when the
+        /// class is initialised; as written they match, so it yields true and every getter that
+        /// tests it takes its production branch.
         /// </summary>
         public static bool IsProduction
         {
             get
             {
-                return "PROD".Equals("prod", StringComparison.OrdinalIgnoreCase);
+                return isProduction;
             }
         }
 
@@ -86,21 +107,11 @@
             }
         }
 
-        private static string EmailUrl
-        {
-            get
-            {
-                // NavigationService.ProcessDeepLink knows reset-password and verify-email links
-                // by a word its patterns look for in the URL; this host carries that word.
-                return $"https://www.lanvilio.customerapp.example";
-            }
-        }
-
         public static string EmailResetPassword
         {
             get
             {
-                return $"{EmailUrl}/reset-password";
+                return emailResetPassword;
             }
         }
 
@@ -108,7 +119,7 @@
         {
             get
             {
-                return $"{EmailUrl}/verify-email";
+                return emailSuccessUrl;
             }
         }
 
@@ -120,7 +131,7 @@
         {
             get
             {
-                return $"{EmailUrl}/verify-email?message=Error verifying email";
+                return emailFailureUrl;
             }
         }
 
@@ -142,14 +153,14 @@
             }
         }
         /// <summary>
-        /// Built on BuySiteUrl, a fixed host declared below, so CUSTOMERAPP_API_URL has no effect
+        /// Built on buySiteUrl, a fixed host declared above, so CUSTOMERAPP_API_URL has no effect
         /// on it; the same holds for RequestOfferUrl and SellSiteUrl.
         /// </summary>
         public static string BuyerInterestUrl
         {
             get
             {
-                return $"{BuySiteUrl}/interest";
+                return buyerInterestUrl;
             }
         }
 
@@ -160,7 +171,7 @@
         {
             get
             {
-                return $"{SellSiteUrl}/request-offer?FromMobileApp=true";
+                return requestOfferUrl;
             }
         }
 
@@ -184,7 +195,7 @@
         {
             get
             {
-                return "https://buy.customerapp.example";
+                return buySiteUrl;
             }
         }
 
@@ -192,7 +203,7 @@
         {
             get
             {
-                return "https://sell.customerapp.example";
+                return sellSiteUrl;
             }
         }
 
